The relay tests claim that a chat message is relayed once however often it is sent, but they only ever send it twice, back to back, to a receiver who stays online. A client that resends more often, or while the receiver is away, is not covered. The second case matters most, because frames for an offline user are held until they return, so a repeated copy could slip through that way. Please cover several resend counts, and a resend to an absent receiver, keeping every check that exists today.

The test for repeated chat messages promises more in its name than it exercises. AChatMessageIsRelayedOnceHoweverOftenItIsSentAndEachCopyIsToldItReachedTheServer calls Send twice with the same message and then sends "next". Two is the smallest number that counts as a repeat, so the "however often" part rests on a single sample. A server that recognises the first repeat but loses track afterwards would satisfy it.

The second gap is about timing. Both copies leave in a row, with nothing happening to the receiver in between. The next test in the class is named for the rule that an offline user's named actors get their frames in order on return. The chat frames go to the named actor "ChatSystem", so the two rules meet when a client resends to somebody who has since gone away. If the server held the frame before recognising the repeat, the receiver would come back to a second "once", and no assertion in the repeat test would catch it.

For the count, I make the existing test a theory over the number of copies, with 2 and 5. Keeping 2 preserves today's case exactly, and 5 goes past the first repeat by a clear margin without making the run noticeably heavier. Separate facts per count would repeat the whole body, while a loop inside one fact would share one server between counts and blur which of them failed. Send gets an optional copies argument that defaults to 1, so a plain call such as the one for "next" still sends one frame.

The expected numbers then have to follow the argument. Today the wait ends when b has 2 chat messages and a has 3 events, and the filtered list must hold 2. With copies at 2, the new condition is copies + 1, which is again 3, and the filtered list must again hold 2. With copies at 5, a must see 6 events, 5 of them for "once", while b must still have exactly 2 messages. The number on b's side stays a literal, because not depending on the resend count is precisely the rule under test.

The time check needs widening too. Comparing events[0].Time with events[1].Time is complete for two copies, but with five it would ignore the last three. I compare every event's time with the first one instead. For two copies that includes the old comparison, and for five it requires each late answer to carry the stored time rather than a fresh one. The comments speaking of three events and of one resent copy have to change with it, since they would be false for the larger case.

For the absent receiver I write a separate fact instead of adding a flag to the theory. The sequence is different: deliver "once", let b go offline, resend, see the answer, bring b back, send "next". Folding that into the first test would put branches in the middle of a body that currently reads straight through. The new fact expects b's texts to be "once" then "next", and a's two events to belong to the same message, to be ReachedServer and to have equal times.

The delicate part is making sure the copy really is handled during the absence. Calling b.Disconnect() and sending straight away could let the server read the copy before it notices the lost connection, and the test would then pass without covering anything new. So a first adds b as a public contact, and after the disconnect a waits for an update saying b is not online. Only then does it resend, and it waits for the second event before b reconnects. That event shows the server has dealt with the copy while b was still away.

The final "next" has a purpose as well. Checking right after the reconnect that b has only one message could pass merely because a held copy had not arrived yet. Holding frames in order suggests that a wrongly held "once" would probably arrive ahead of "next". In that case b either has "once" and "once" when the wait ends, and the text comparison fails, or goes past two messages and the wait never succeeds. Either way the fault shows up as a failure.

Adding a contact and waiting for its online status already happens at the start of the offline test, so I move those two statements into a small helper, AddPublicContact, which both tests call. The offline test keeps its own wait for ReverseContactUpdate. The new one does not need that wait, as it looks only at chat messages and events. The wait for the online update belongs in the helper, because a disconnect before the server has handled the contact could leave a with no offline update to wait for.

One assumption still has to be checked against the server when this runs: that it does not redeliver an already relayed chat message on reconnect merely because the receiver never confirmed it. The rule that a message is relayed once suggests it does not, and if it does, the new test is right to fail. Nothing outside the tests needs to change, and the checks on event type, on text order and on TimeReachedServer all stay in place for both counts.

@@ -19,11 +19,24 @@
         Payload = Any.Pack(new ChatMessagePayloadText { Text = text }),
     };
 
-    static void Send(Peer from, Peer to, ChatMessage message) =>
-        from.Send(PID.User(to.ID, "ChatSystem"), message, PID.User(from.ID, "ChatSystem"));
+    /// <summary>Sends the message as many times as copies says, each time with the same ID.</summary>
+    static void Send(Peer from, Peer to, ChatMessage message, int copies = 1)
+    {
+        for (var i = 0; i < copies; i++)
+            from.Send(PID.User(to.ID, "ChatSystem"), message, PID.User(from.ID, "ChatSystem"));
+    }
 
-    [Fact]
-    public void AChatMessageIsRelayedOnceHoweverOftenItIsSentAndEachCopyIsToldItReachedTheServer()
+    /// <summary>Adds a public contact for owner and waits until owner is told that the contact is online.</summary>
+    static void AddPublicContact(Peer owner, Peer contact)
+    {
+        owner.Send(PID.Server("ContactSystem"), new ContactUpdate { ContactUserId = contact.ID.ToUUID(), InCategoryPublic = true });
+        owner.WaitFor<OnlineStatusUpdate>(u => u.UserId.ToGuid() == contact.ID && u.OnlineStatus.IsOnline);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void AChatMessageIsRelayedOnceHoweverOftenItIsSentAndEachCopyIsToldItReachedTheServer(int copies)
     {
         ActorThread.Run(() =>
         {
@@ -31,21 +44,51 @@
             using var a = new Peer(server);
             using var b = new Peer(server);
             var message = Chat(a, b, "once");
-            Send(a, b, message);
-            Send(a, b, message); // a client resends what it has no reached-server event for
+            Send(a, b, message, copies); // a client resends what it has no reached-server event for
             Send(a, b, Chat(a, b, "next"));
 
-            // Three events are expected, two for the copies of "once" and one for "next", while b
-            // receives only two messages.
-            TestEnvironment.RunFramesUntil(() => b.All<ChatMessage>().Count == 2 && a.All<ChatMessageEvent>().Count == 3);
+            // One event is expected for each copy of "once" and one for "next", while b receives
+            // only two messages.
+            TestEnvironment.RunFramesUntil(() => b.All<ChatMessage>().Count == 2 && a.All<ChatMessageEvent>().Count == copies + 1);
+            var events = a.All<ChatMessageEvent>().Where(e => e.MessageId.Equals(message.Id)).ToList();
+            Assert.Equal(copies, events.Count);
+            Assert.All(events, e => Assert.Equal(ChatMessageEventType.ReachedServer, e.EventType));
+            // Equal times show every resent copy is answered with the time stored for the first, the
+            // same time b sees as TimeReachedServer.
+            Assert.All(events, e => Assert.Equal(events[0].Time, e.Time));
+            Assert.Equal(new[] { "once", "next" }, b.All<ChatMessage>().Select(m => ((ChatMessagePayloadText) b.Open(m)).Text));
+            Assert.Equal(events[0].Time, b.All<ChatMessage>()[0].TimeReachedServer);
+        });
+    }
+
+    [Fact]
+    public void AChatMessageResentWhileItsReceiverIsOfflineIsAnsweredButNotHeldForTheReturn()
+    {
+        ActorThread.Run(() =>
+        {
+            using var server = new ServerUnderTest();
+            using var a = new Peer(server);
+            using var b = new Peer(server);
+            AddPublicContact(a, b);
+            var message = Chat(a, b, "once");
+            Send(a, b, message);
+            b.WaitFor<ChatMessage>();
+
+            b.Disconnect();
+            a.WaitFor<OnlineStatusUpdate>(u => !u.OnlineStatus.IsOnline);
+            Send(a, b, message);
+            // The second event shows the server handled the copy while b was away.
+            TestEnvironment.RunFramesUntil(() => a.All<ChatMessageEvent>().Count == 2);
             var events = a.All<ChatMessageEvent>().Where(e => e.MessageId.Equals(message.Id)).ToList();
             Assert.Equal(2, events.Count);
             Assert.All(events, e => Assert.Equal(ChatMessageEventType.ReachedServer, e.EventType));
-            // Equal times show the resent copy is answered with the time stored for the first, the
-            // same time b sees as TimeReachedServer.
             Assert.Equal(events[0].Time, events[1].Time);
+
+            b.Connect();
+            // A copy held for b would come before "next".
+            Send(a, b, Chat(a, b, "next"));
+            TestEnvironment.RunFramesUntil(() => b.All<ChatMessage>().Count == 2);
             Assert.Equal(new[] { "once", "next" }, b.All<ChatMessage>().Select(m => ((ChatMessagePayloadText) b.Open(m)).Text));
-            Assert.Equal(events[0].Time, b.All<ChatMessage>()[0].TimeReachedServer);
         });
     }
 
@@ -59,8 +102,7 @@
             using var b = new Peer(server);
             // Adding b as a public contact makes a receive b's online status and b a
             // ReverseContactUpdate.
-            a.Send(PID.Server("ContactSystem"), new ContactUpdate { ContactUserId = b.ID.ToUUID(), InCategoryPublic = true });
-            a.WaitFor<OnlineStatusUpdate>(u => u.UserId.ToGuid() == b.ID && u.OnlineStatus.IsOnline);
+            AddPublicContact(a, b);
             b.WaitFor<ReverseContactUpdate>();
 
             b.Disconnect();
